A risk specification collection reports that it is not synchronized, so code sharing one across threads has to take its own lock on SyncRoot around every count, copy and whole enumeration. Forgetting one means reading the native list while it changes. Callers should be able to ask the collection for a live, thread-safe ICollection over the same specifications, cooperating with code that already locks SyncRoot, and whose enumeration is unaffected by later changes to the list. Disposing the collection should wait for anyone holding that lock. The collection itself must keep reporting IsSynchronized as false.

The collection puts a managed ICollection face on a native list, and its header comment is frank about threads: IsSynchronized is false, SyncRoot is the collection itself, and shared use needs a lock on SyncRoot. That is a legitimate contract, but it leaves all the work to the caller. Every read of Count, every CopyTo and every foreach has to be wrapped by hand, and nothing in the type helps with it.

Enumeration is where this hurts most. The nested Iterator holds a RiskSpecHandle pointer, so it walks native memory and not a managed copy. To be safe, a caller must hold the lock for the whole loop, including whatever slow work the loop body does. Locking only around the call that obtains the enumerator looks correct and protects almost nothing, because the later steps touch the native list unguarded.

Disposal has a matching gap. Dispose(bool) calls DisposeManaged when disposing is true, and takes no lock around it. A thread that does everything right and holds SyncRoot while reading can still have the collection released underneath it by another thread. Any synchronized access I offer would be hollow with that left open, so the two belong together.

I want to add a method, GetSynchronizedView, that returns an ICollection wrapping this collection. Its Count and CopyTo take the source's SyncRoot and forward. Its SyncRoot is the source's SyncRoot and not a new object, which is the important part: code that already locks the collection before changing it excludes the view's readers without being altered. The view keeps no data of its own, so it stays live, and a later Count reflects later additions.

For enumeration the view collects the specifications into an ArrayList while it holds the lock, then returns that list's enumerator. The alternative is an enumerator that locks in each MoveNext, but then the list can still change between two steps and the native position can go stale. Holding the lock from the first step until the enumerator is disposed is worse, since an abandoned enumerator would keep it forever. A snapshot costs one pass and some references, and the caller's loop body then runs without the lock. I fill it with foreach and not through CopyTo, because foreach also disposes the source's Iterator before the lock is released, and it makes no assumption about which array element type CopyTo accepts.

The other obvious route is to lock inside the collection's own members and have IsSynchronized return true. I reject it. It would change an answer existing callers may branch on and charge single-threaded users for locking, and it still would not make a foreach over the native Iterator safe. Keeping the collection as it is and offering the view beside it leaves today's results alone. The view implements only ICollection, so code that needs to add or remove still goes to the collection under SyncRoot.

Take a collection holding three specifications, with one thread part way through a foreach when another adds a fourth under SyncRoot. Today, if the reader has not locked, its Iterator is stepping through the native list as it changes, and the outcome depends on timing. Through the view, the reader gets exactly the three that were present when it asked for the enumerator, the view's Count then gives 4, and a fresh enumeration yields four. IsSynchronized is true on the view and still false on the collection.

For disposal, I put DisposeManaged inside a lock on SyncRoot, within the existing disposing check, so a call with disposing false neither releases anything nor takes the lock. The visible difference is that Dispose now blocks while another thread holds SyncRoot. A thread that already holds it can still dispose, because the monitor is reentrant. A caller that holds SyncRoot while waiting for another thread to finish disposing would deadlock, which is worth stating in the comment on SyncRoot so that nobody holds it across a wait.

Some limits remain. Reading Count and then calling CopyTo is still two operations: with an array sized for three and a fourth specification arriving in between, the copy no longer fits. Callers doing that should hold the view's SyncRoot around both, and reentrancy makes this work. The program also has a constructor that takes a TRiskSpecList pointer, so a collection can wrap a list it was handed, and native code changing that list directly will not honour a managed lock. The snapshot further relies on the Iterator giving a separate object for each position, which is probably so but should be checked.

A test should pin down that the view's SyncRoot is the same reference as the collection's and that the two IsSynchronized answers differ. It should check that an enumerator taken from the view before an addition still yields the old contents while Count moves on. One more test should hold SyncRoot on one thread, dispose from a second, and confirm that the second finishes only after the lock is released. The header comment also needs to mention the view and the locked disposal, since it currently describes neither.

@@ -1,8 +1,9 @@
 /*
  * Presents a native risk specification list, the TRiskSpecList pointer m_Specs, as a managed
  * ICollection. It disposes through the standard pattern, calling DisposeManaged only when
- * disposing is true. IsLinked reports the inverse of m_IsPersonal. IsSynchronized is false and
- * SyncRoot is the collection itself, so shared use across threads needs a lock on SyncRoot. The
+ * disposing is true, and then under a lock on SyncRoot. IsLinked reports the inverse of
+ * m_IsPersonal. IsSynchronized is false and SyncRoot is the collection itself, so shared use
+ * across threads needs a lock on SyncRoot or the view from GetSynchronizedView. The
  * nested Iterator holds a RiskSpecHandle pointer and a RiskSpecNative.iterator pointer; its
  * Current getter defers to GetCurrent while its setter ignores the value.
  */
@@ -22,7 +23,10 @@
         {
             if (disposing)
             {
-                this.DisposeManaged();
+                lock (this.SyncRoot)
+                {
+                    this.DisposeManaged();
+                }
             }
         }
 
@@ -32,6 +36,9 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Always false here; the view from GetSynchronizedView reports true.
+        /// </summary>
         public virtual bool IsSynchronized
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -39,6 +46,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a live view of this collection that locks SyncRoot for each operation.
+        /// Enumerating the view walks a snapshot taken when the enumerator is created.
+        /// </summary>
+        public ICollection GetSynchronizedView()
+        {
+            return new SynchronizedView(this);
         }
 
         public bool IsLinked
@@ -50,11 +66,67 @@
             }
         }
 
+        /// <summary>
+        /// Shared with every synchronized view. Dispose takes this lock too, so do not hold it
+        /// while waiting for another thread to dispose the collection.
+        /// </summary>
         public virtual object SyncRoot
         {
             get
             {
                 return this;
+            }
+        }
+
+        private sealed class SynchronizedView : ICollection
+        {
+            private readonly ICollection m_Source;
+
+            internal SynchronizedView(ICollection source)
+            {
+                this.m_Source = source;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (this.m_Source.SyncRoot)
+                    {
+                        return this.m_Source.Count;
+                    }
+                }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return true; }
+            }
+
+            public object SyncRoot
+            {
+                get { return this.m_Source.SyncRoot; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                lock (this.m_Source.SyncRoot)
+                {
+                    this.m_Source.CopyTo(array, index);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                ArrayList specs = new ArrayList();
+                lock (this.m_Source.SyncRoot)
+                {
+                    foreach (object spec in this.m_Source)
+                    {
+                        specs.Add(spec);
+                    }
+                }
+                return specs.GetEnumerator();
             }
         }
 
